When a fast shut-off input has no zone, the error gives only its index. When an invalid zone type is assigned, the error gives only the parameter name. Neither shows whether a single input was missed or the whole configuration is blank, or which value was rejected for which input. Both messages should say so, with exception types and accepted values unchanged, so that a bad configuration can be diagnosed from the error text alone.

There are two failure points here, and both drop information they have at hand. The throw for an unset input formats "No zone type is set for index {0}." and stops there. The object it complains about is in scope, with the state of all its inputs, but none of that reaches the message. The default branch of the switch on the zone type throws ArgumentOutOfRangeException with just the parameter name, so ActualValue stays null and neither the rejected value nor the index is reported. Whoever reads such an error has to reproduce it under a debugger to learn what the configuration looked like.

For the unset case the useful question is whether one input was forgotten or nothing was ever filled in. I answer it with a small private helper, DescribeUnsetInputs, which gives the concrete type name, how many inputs are unset and their indices. Dumping the zone of every input would also work, but the reader would then have to count positions to find the gaps. I keep the present sentence at the start of the message and append the summary, so anything that looks for that text at the start still finds it. Code that compares the whole message would notice the difference; that is unlikely, but should be checked.

As an example, take a concrete type called Sample with four inputs, where Zone1 is true only at 0 and Zone2 only at 2. Failing on index 1 today gives "No zone type is set for index 1." With the new lines it gives "No zone type is set for index 1. Sample: 2 of 4 inputs are unset (1, 3)." If all four were blank, it would read 4 of 4 and list 0, 1, 2, 3. For the setter, passing (ZoneTypes)7 at index 2, assuming 7 is not a defined member, today names only zoneType. Afterwards ActualValue holds that value and the text says that index 2 can only be set to Zone1, Zone2 or Zone1And2.

Building a message must not raise a different error that hides the first one. Zone1 and Zone2 are separate arrays, so the helper loops to the shorter of the two lengths and reports that as the input count, rather than trusting them to match. In the setter I use only the index and the value and do not touch the arrays, because that branch does not read them today either. The helper runs only when the exception is about to be thrown, so successful reads cost nothing extra.

Tests should pin down the exception type and the listed indices for a partly filled and a completely blank object. They should also check ParamName, ActualValue and the index in the text for a rejected zone type, and that the zones are unchanged after either failure.

@@ -47,7 +47,7 @@
 				return ZoneTypes.Zone1;
 			}
 
-			throw new MeldaRoException("No zone type is set for index {0}.", index);
+			throw new MeldaRoException("No zone type is set for index {0}. {1}", index, fastShutOff.DescribeUnsetInputs());
 		}
 
 		/// <summary>
@@ -74,8 +74,36 @@
 					fastShutOff.SetZones(index, true, true);
 					break;
 				default:
-					throw new ArgumentOutOfRangeException("zoneType");
-			}
+					throw new ArgumentOutOfRangeException(
+						"zoneType",
+						zoneType,
+						string.Format("Index {0} can only be set to Zone1, Zone2 or Zone1And2.", index));
+			}
+		}
+
+		/// <summary>
+		/// Summarizes the unset inputs for an error message: the concrete type, their number and
+		/// their indices. Stops at the shorter array, so that it never throws for arrays of
+		/// different lengths and hides the error being reported.
+		/// </summary>
+		private static string DescribeUnsetInputs(this FastShutOffBase fastShutOff)
+		{
+			var count = Math.Min(fastShutOff.Zone1.Length, fastShutOff.Zone2.Length);
+			var unset = new System.Collections.Generic.List<string>();
+			for (var i = 0; i < count; i++)
+			{
+				if (!fastShutOff.Zone1[i] && !fastShutOff.Zone2[i])
+				{
+					unset.Add(i.ToString());
+				}
+			}
+
+			return string.Format(
+				"{0}: {1} of {2} inputs are unset ({3}).",
+				fastShutOff.GetType().Name,
+				unset.Count,
+				count,
+				string.Join(", ", unset.ToArray()));
 		}
 
         [System.Diagnostics.Conditional("DEBUG")]
